When a digital stamp is applied to an image whose proportions differ from the page it was designed on, each axis is rescaled on its own, so with percentage units round seals turn into ovals and logos get stretched. The rescaled stamp is also always tied to the top left corner, so one designed for the bottom right drifts inward on larger images. Let callers choose to keep the stamp's printed shape, either fitting inside or covering the target, and choose which edge, corner or centre it is held to. Both choices must survive cloning and saving. Filters that use neither must behave and save exactly as now.

The scale in Run comes from two independent calculations. For each axis the code multiplies a coefficient that turns referenced pixels into stamp units by one that turns those units into target pixels, and the two products become xTransform and yTransform. Nothing ever compares them. For pixels both are 1, and for inches or millimetres each follows the resolution of its own axis. For percentages each follows the size of its own axis, and that is where the shape of a stamp is lost.

Take a document referenced to 1000 by 1000 pixels at 200 dpi, stamped onto a 2000 by 3000 image at 200 dpi with percentage units. The horizontal coefficients are 100/1000 and 2000/100, giving 2. The vertical ones are 100/1000 and 3000/100, giving 3. A round seal 100 pixels across comes out 200 wide and 300 high. That is a fair reading of percentages for a full-page overlay, but wrong for a seal or a logo, and no setting offers anything else.

The second limitation is in the transform itself. It is built with PointF.Empty as its offset, so whatever the scale, the origin of the referenced page lands on the origin of the target. Once both axes share one scale this matters more, because the scaled page no longer has the target's proportions and there is spare room on one side. It already matters in pixel units: a stamp at the bottom right of a 1000 by 1000 reference ends up in the middle of a larger scan.

I therefore want two settings that work together: a scaling mode and an alignment. The mode has the present behaviour as its default, plus a fitting and a covering variant. For the alignment I use ContentAlignment from System.Drawing, which the file already imports, instead of inventing nine names of my own. Its TopLeft value is exactly what happens today, so it is the natural default.

The tempting way to keep the shape is to take the smaller of the two pixel scales and use it twice. That is wrong whenever pixels are not square. Suppose the reference is 1000 by 1000 at 100 dpi, and the target is 2000 by 1000 at 200 by 100 dpi. Both are ten inches square, and percentages give 2 and 1, which is correct on paper. Forcing both to 1 would print the seal at half its width. What must be equal is the magnification in physical size, not the pixel count.

So I divide each pixel scale by the density ratio of its axis, target resolution over referenced resolution. In that example the ratios are 2 and 1, both magnifications are 1, and the result stays 2 and 1. In the first example the ratios are both 1, so the magnifications are 2 and 3. Fitting picks 2 for both axes and the seal becomes 200 by 200, while covering picks 3 and it becomes 300 by 300. With usable resolutions, inches and millimetres already give equal magnifications, so the mode changes nothing there beyond rounding.

Images and documents do not always carry a resolution. If any of the four values is not positive I treat pixels as square, which is the only sensible assumption left and avoids dividing by zero in the new step. I do not try to rescue inches or millimetres with a missing resolution. Those coefficients still divide by it as they do now, and changing that result is a separate decision.

For the alignment I compare the target size with the referenced size multiplied by the final scale, and hand out the difference: none of it for left or top, half for centre or middle, all for right or bottom. In the first example fitting leaves 1000 pixels of height, so BottomRight shifts the stamp by 0 and 1000. A seal occupying 880 to 980 on both reference axes then ends at 1960 of 2000 across and 2960 of 3000 down, with the same 40 pixel margin on both sides. Under the present lines it ends at 1960 and 2940 and is stretched.

When covering, the difference is negative, and the same arithmetic pulls the oversized page back. MiddleCenter in that example gives minus 500 horizontally and 0 vertically, which crops evenly. If the document has no referenced size on an axis there is no frame to align, so that axis gets no shift. Otherwise the whole target size would count as spare and push the stamp off the image. I round the shift to whole pixels so that floating point residue in the percentage case does not count as a shift.

I apply the shift as a second transform with a scale of 1, and only when it is not empty. If I passed scale and offset together, the result would depend on whether AnnotationTransform applies the offset before or after scaling, and with unit scale that question disappears. It also leaves the default path with the same single Transform call and the same arguments as today. One thing still has to be checked: that a positive offset moves items right and down, which is probably so given that the target size goes in alongside it.

While I am reworking the block, the paired from and to variables for X and Y collapse into one helper per axis that keeps the order of multiplication. The truncation of resolutions to whole numbers stays, because dropping it would change default results. The units are now read once instead of four times, so a setting changed from another thread in the middle of a run can no longer mix units between axes. The explanation of the coefficients moves to the helper that now owns the calculation.

The settings must travel with the filter. The copy constructor copies both, which also covers the settings dialog: it works on a clone and writes back only the document, units and merge flag, so the new values pass through it untouched. In XML I write each new element after the document, and only when it differs from its default, so a filter that ignores the feature produces the same output as before. On reading, an absent element resets the setting to its default, even if the instance held something else. A reader that does not know the new elements will probably reject a file that uses them, which I accept for a feature someone deliberately turns on.

Binary serialization needs its own care. A stream saved before these fields existed has no values for them, and the formatter rejects missing members unless they are marked optional. I mark both fields that way and set their defaults in a deserializing callback, because the zero value of ContentAlignment is not a named member and the getter should not report it.

Tests should pin the default first: the same scales as today for all four units, one transform, and XML with only the three existing elements. Then I want the 2 and 3 example in both uniform modes, the non-square example that must stay at 2 and 1, and an unknown resolution treated as square pixels. Alignment needs BottomRight after fitting, MiddleCenter after covering, and pixel units, where a 1000 by 1000 reference on a 1600 by 1200 target shifts by 600 and 200. Finally, clone and XML round trips should carry both settings, and XML without them should read into an instance that already has other values and reset it.

@@ -4,12 +4,16 @@
  * configured coordinate units. It then either returns the document through the filter result or
  * renders it into a bitmap that becomes the new image. Settings are read and written under the
  * base class's Lock/Unlock pair, and the document setter refuses null. Only 8-bit, three-sample,
- * non-hyperspectral formats are accepted. WriteXml and ReadXml store the merge flag, the units and
- * the base64-encoded document as three elements in a fixed order.
+ * non-hyperspectral formats are accepted. By default each axis is scaled on its own and the stamp
+ * is held to the top left corner; the scaling mode can keep the stamp's shape instead, and the
+ * alignment can hold it to another edge, corner or the centre. WriteXml and ReadXml store the merge
+ * flag, the units and the base64-encoded document as three elements in a fixed order, followed by
+ * the scaling mode and the alignment when they differ from their defaults.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,6 +43,8 @@
 
       m_Merge = other.m_Merge;
       m_StampCoordinatesUnits = other.m_StampCoordinatesUnits;
+      m_StampScaling = other.m_StampScaling;
+      m_StampAlignment = other.m_StampAlignment;
     }
 
     ////////////////////////////////////////////////////////////////////////
@@ -58,6 +64,9 @@
       m_AnnotationDocument = new AnnotationDocument();
       m_Merge = true;
       m_StampCoordinatesUnits = CoordinatesUnits.Pixels;
+      // Each axis is scaled on its own and the stamp is held to the top left corner.
+      m_StampScaling = ScalingMode.Independent;
+      m_StampAlignment = ContentAlignment.TopLeft;
     }
 
     internal override sealed PixmImage Run(PixmImage pixmImage, PixIpResult filterResult, [MarshalAs(UnmanagedType.U1)] bool allowModify)
@@ -76,34 +85,20 @@
         newDoc = this.AnnotationDocument.Clone();
         PointF fromRes = newDoc.ReferencedDpi;
         Size fromSize = newDoc.ReferencedImageSize;
+        Size toSize = new Size(pixmImage.Width, pixmImage.Height);
         // Resolutions are truncated to whole numbers before use, so a referenced 299.7 dpi is
         // treated as 299.
-        double fromResX = (int)fromRes.X;
-        double fromWidth = fromSize.Width;
-        CoordinatesUnits fromXUnits = this.StampCoordinatesUnits;
-        // The from-coefficient turns referenced pixels into stamp units, and the to-coefficient
-        // turns those units into target pixels; their product is the pixel scale. With inches, a
-        // 200 dpi reference and a 300 dpi target give 1/200 × 300 = 1.5. With percentages, a
-        // 1000-pixel reference width and a 2000-pixel target give 100/1000 × 2000/100 = 2. With
-        // pixels, both coefficients are 1 and nothing is scaled.
-        double fromXConvert = GetFromPixelConvertingCoefficient(fromXUnits, (int)fromWidth, (int)fromResX);
-        double fromResY = (int)fromRes.Y;
-        double fromHeight = fromSize.Height;
-        // The same unit setting drives both axes and both ends of the conversion.
-        CoordinatesUnits fromYUnits = this.StampCoordinatesUnits;
-        double fromYConvert = GetFromPixelConvertingCoefficient(fromYUnits, (int)fromHeight, (int)fromResY);
-
-        double toResX = (int)(double)pixmImage.XResolution;
-        double toWidth = pixmImage.Width;
-        CoordinatesUnits toXUnits = this.StampCoordinatesUnits;
-        double toXConvert = GetToPixelConvertingCoefficient(toXUnits, (int)toWidth, (int)toResX);
-        double toResY = (int)(double)pixmImage.YResolution;
-        double toHeight = pixmImage.Height;
-        CoordinatesUnits toYUnits = this.StampCoordinatesUnits;
-        double toYConvert = GetToPixelConvertingCoefficient(toYUnits, (int)toHeight, (int)toResY);
-
-        float xTransform = (float)(toXConvert * fromXConvert);
-        float yTransform = (float)(toYConvert * fromYConvert);
+        Size fromDpi = new Size((int)fromRes.X, (int)fromRes.Y);
+        Size toDpi = new Size((int)(double)pixmImage.XResolution, (int)(double)pixmImage.YResolution);
+        // One reading of the unit setting drives both axes and both ends of the conversion.
+        CoordinatesUnits units = this.StampCoordinatesUnits;
+
+        double xScale = GetPixelScale(units, fromSize.Width, fromDpi.Width, toSize.Width, toDpi.Width);
+        double yScale = GetPixelScale(units, fromSize.Height, fromDpi.Height, toSize.Height, toDpi.Height);
+        ApplyScalingMode(this.StampScaling, fromDpi, toDpi, ref xScale, ref yScale);
+
+        float xTransform = (float)xScale;
+        float yTransform = (float)yScale;
 
         SizeF destSize = new SizeF(pixmImage.Width, pixmImage.Height);
         PointF transformCoordinatesFrom = new PointF(xTransform, yTransform);
@@ -111,6 +106,12 @@
         // the target size.
         AnnotationTransform transform = new AnnotationTransform(PixOrientation.Hor1Ver1, transformCoordinatesFrom, PointF.Empty, destSize);
         newDoc.Transform(transform);
+
+        // The alignment shift is a transform of its own with a scale of 1, so it is always measured
+        // in target pixels. Top left alignment needs no shift.
+        PointF offset = GetAlignmentOffset(this.StampAlignment, fromSize, toSize, xScale, yScale);
+        if (!offset.IsEmpty)
+          newDoc.Transform(new AnnotationTransform(PixOrientation.Hor1Ver1, new PointF(1, 1), offset, destSize));
 
         // After the transform the document is re-referenced to the target's resolution and size,
         // so it describes the image it now fits.
@@ -184,6 +185,26 @@
       set { Lock(); try { m_StampCoordinatesUnits = value; } finally { Unlock(); } }
     }
 
+    /// <summary>
+    /// Selects whether the two axes are scaled on their own or share one magnification that keeps
+    /// the printed shape of the stamp.
+    /// </summary>
+    public ScalingMode StampScaling
+    {
+      get { Lock(); try { return m_StampScaling; } finally { Unlock(); } }
+      set { Lock(); try { m_StampScaling = value; } finally { Unlock(); } }
+    }
+
+    /// <summary>
+    /// Selects the edge, corner or centre of the image that the rescaled reference page is held to
+    /// when its size differs from the size of the image.
+    /// </summary>
+    public ContentAlignment StampAlignment
+    {
+      get { Lock(); try { return m_StampAlignment; } finally { Unlock(); } }
+      set { Lock(); try { m_StampAlignment = value; } finally { Unlock(); } }
+    }
+
     public bool Merge
     {
       [return:MarshalAs(UnmanagedType.U1)]
@@ -285,6 +306,113 @@
     }
 
 
+    /// <summary>
+    /// Returns the pixel scale of one axis. The from-coefficient turns referenced pixels into stamp
+    /// units, and the to-coefficient turns those units into target pixels. With inches, a 200 dpi
+    /// reference and a 300 dpi target give 1/200 × 300 = 1.5. With percentages, a 1000-pixel
+    /// reference and a 2000-pixel target give 100/1000 × 2000/100 = 2. With pixels the scale is 1.
+    /// </summary>
+    private double GetPixelScale(CoordinatesUnits units, int fromSize, int fromRes, int toSize, int toRes)
+    {
+      double toConvert = GetToPixelConvertingCoefficient(units, toSize, toRes);
+      double fromConvert = GetFromPixelConvertingCoefficient(units, fromSize, fromRes);
+      return toConvert * fromConvert;
+    }
+
+    /// <summary>
+    /// Gives both axes the same physical magnification if the mode asks for it. The pixel scales
+    /// may still differ afterwards, because a target with 200 × 100 dpi needs twice as many pixels
+    /// across as down to show a round seal as round.
+    /// </summary>
+    private static void ApplyScalingMode(ScalingMode scaling, Size fromDpi, Size toDpi, ref double xScale, ref double yScale)
+    {
+      // Without a full set of resolutions the pixels are taken to be square.
+      double xDensity = 1;
+      double yDensity = 1;
+      if (fromDpi.Width > 0 && fromDpi.Height > 0 && toDpi.Width > 0 && toDpi.Height > 0)
+      {
+        xDensity = ((double)toDpi.Width) / fromDpi.Width;
+        yDensity = ((double)toDpi.Height) / fromDpi.Height;
+      }
+
+      double magnification;
+      switch (scaling)
+      {
+        case ScalingMode.UniformFit:
+          magnification = Math.Min(xScale / xDensity, yScale / yDensity);
+          break;
+        case ScalingMode.UniformFill:
+          magnification = Math.Max(xScale / xDensity, yScale / yDensity);
+          break;
+        default:
+          // Independent, and any unnamed enum value, leave the scales as they are.
+          return;
+      }
+
+      xScale = magnification * xDensity;
+      yScale = magnification * yDensity;
+    }
+
+    /// <summary>
+    /// Returns the shift, in target pixels, that holds the rescaled reference page to the requested
+    /// side of the image. Any unnamed enum value counts as top left.
+    /// </summary>
+    private static PointF GetAlignmentOffset(ContentAlignment alignment, Size fromSize, Size toSize, double xScale, double yScale)
+    {
+      double xShare = 0;
+      switch (alignment)
+      {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          xShare = 0.5;
+          break;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          xShare = 1;
+          break;
+      }
+
+      double yShare = 0;
+      switch (alignment)
+      {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          yShare = 0.5;
+          break;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          yShare = 1;
+          break;
+      }
+
+      return new PointF(
+        GetAxisOffset(xShare, fromSize.Width, toSize.Width, xScale),
+        GetAxisOffset(yShare, fromSize.Height, toSize.Height, yScale));
+    }
+
+    private static float GetAxisOffset(double share, int fromSize, int toSize, double scale)
+    {
+      // A document without a referenced size has no page that could be aligned.
+      if (share == 0 || fromSize <= 0)
+        return 0;
+
+      // The spare room is negative when the page is larger than the image. Whole pixels keep
+      // floating point residue from counting as a shift.
+      return (float)Math.Round((toSize - fromSize * scale) * share);
+    }
+
+    [OnDeserializing]
+    private void SetOptionalFieldDefaults(StreamingContext context)
+    {
+      // Data serialized before these fields existed has no values for them.
+      m_StampScaling = ScalingMode.Independent;
+      m_StampAlignment = ContentAlignment.TopLeft;
+    }
+
     #region IXmlSerializable Members
 
     public void WriteXml(XmlWriter writer)
@@ -299,13 +427,19 @@
       // GetBuffer can return more bytes than were written, so only the first Length bytes are
       // encoded.
       writer.WriteElementString(XmlNameAnnDoc, Convert.ToBase64String(stm.GetBuffer(), 0, (int)stm.Length));
+      // Scaling and alignment follow only when they differ from their defaults, so a filter that
+      // uses neither is stored as the three elements above and nothing else.
+      if (StampScaling != ScalingMode.Independent)
+        writer.WriteElementString(XmlNameScaling, StampScaling.ToString());
+      if (StampAlignment != ContentAlignment.TopLeft)
+        writer.WriteElementString(XmlNameAlignment, StampAlignment.ToString());
       stm.Close();
 
     }
 
     public void ReadXml(XmlReader reader)
     {
-      // ReadStartElement consumes the wrapping element before the three children, and
+      // ReadStartElement consumes the wrapping element before its children, and
       // ReadEndElement closes it afterwards.
       reader.ReadStartElement();
       // Values go through the public setters, so they are taken under the lock and the document
@@ -318,6 +452,16 @@
       System.IO.MemoryStream stm = new System.IO.MemoryStream(buff);
       this.AnnotationDocument = CommonAnnotationStorage.Load(stm, AnnotationStorageFormat.Internal);
       stm.Close();
+      // Scaling and alignment are optional. A missing element means the default, also when this
+      // instance held another value before.
+      ScalingMode scaling = ScalingMode.Independent;
+      if (reader.IsStartElement(XmlNameScaling))
+        scaling = (ScalingMode) Enum.Parse(typeof(ScalingMode), reader.ReadElementString(XmlNameScaling));
+      this.StampScaling = scaling;
+      ContentAlignment alignment = ContentAlignment.TopLeft;
+      if (reader.IsStartElement(XmlNameAlignment))
+        alignment = (ContentAlignment) Enum.Parse(typeof(ContentAlignment), reader.ReadElementString(XmlNameAlignment));
+      this.StampAlignment = alignment;
       reader.ReadEndElement();
     }
 
@@ -333,10 +477,30 @@
     private static string XmlNameAnnDoc = "AnnotationDocument";
     private static string XmlNameUnits = "StampCoordinatesUnits";
     private static string XmlNameMerge = "Merge";
+    private static string XmlNameScaling = "StampScaling";
+    private static string XmlNameAlignment = "StampAlignment";
 
     #endregion
     /////////////////////////////////////////////////////////////////////////
     // Constants
+
+    public enum ScalingMode
+    {
+      /// <summary>
+      /// Each axis follows the coordinate units on its own, which can change the stamp's shape.
+      /// </summary>
+      Independent,
+      /// <summary>
+      /// Both axes use the smaller magnification, so the shape is kept and, with percentages, the
+      /// whole reference page fits inside the image.
+      /// </summary>
+      UniformFit,
+      /// <summary>
+      /// Both axes use the larger magnification, so the shape is kept and, with percentages, the
+      /// reference page covers the whole image.
+      /// </summary>
+      UniformFill
+    }
 
     public enum CoordinatesUnits
     {
@@ -359,6 +523,10 @@
 
     private AnnotationDocument m_AnnotationDocument;
     private CoordinatesUnits m_StampCoordinatesUnits;
+    [OptionalField]
+    private ScalingMode m_StampScaling;
+    [OptionalField]
+    private ContentAlignment m_StampAlignment;
     private bool m_Merge;
   }
 }
